When several conditions are joined with AND by nesting binary expressions, every nested level writes its own pair of parentheses. Three conditions already come out as a bracket inside a bracket, and each further condition adds another pair, although the grouping means nothing for AND. The resulting fact sequence is longer and harder to read than it needs to be. Callers should be able to ask for a chain of ANDs to be written inside a single pair of parentheses. Grouping around any other operator must stay, and expressions that do not ask for this must produce exactly the facts they produce today.

ToFacts writes an opening bracket, appends the left operand's facts, the operator's facts and the right operand's facts, and then writes a closing bracket. Each operand is asked for its facts through its own ToFacts, so a nested binary operand always arrives already wrapped. The node above has no say in that, and there is no setting on the class that changes it. The comment on the method says as much: a binary node whose left operand is binary yields two opening brackets in a row.

That is the right default, because the brackets preserve the shape of the tree whatever the operators are. For AND inside AND they carry no information, since the operation is associative. The debug specifier does build such shapes: it joins an existing condition with AND to another binary expression, and some of those are themselves AND nodes. So the redundant pairs are a normal result of how conditions are composed, not a corner case.

The simplest option would be a flag that makes a node leave out its own brackets. I don't like it, because it puts the precedence question on whoever sets the flag. A node without brackets is only safe under certain parents, and the node doesn't know its parent. The parent, on the other hand, knows both its own operator and that of each operand, so the decision belongs there. I therefore put the option, FlattenAndChain, on the outer node and let it drop the brackets of an operand only when both operators are AND.

I considered treating any matching pair of operators this way. Subtraction shows why not: a right operand that is itself a subtraction needs its brackets. Flattening only left operands would help there, but it relies on how the specifier associates each operator, which I would have to check. AND is the operator callers actually chain, and it is safe on both sides, so I limit the option to it.

Take a AND b as the left operand of AND c, with each leaf and each operator contributing one fact. Today the sequence is '(' '(' a AND b ')' AND c ')', which is nine facts. With the option set on the outer node it becomes '(' a AND b AND c ')', seven facts. Nesting on the right, a AND (b AND c), gives the same seven facts in the same order. Without the option both forms keep nine.

For a mixed tree, take an outer AND whose left operand is a AND b and whose right operand is a comparison of c with d. With the option on, the left pair disappears and the comparison keeps its own, because its operator is not AND and it still goes through its own ToFacts. If the outer node is something other than AND, the option has no effect at all, even when an operand is an AND. A plain a AND b with the option set is also unchanged, since the outermost pair is always written.

The option has to travel down the chain, otherwise a chain of four would lose only one level. I pass it as an argument while walking the AND nodes instead of writing it onto the operands, so producing facts never alters the tree and an operand reused elsewhere keeps its own behaviour. The walk stops at the first operand that isn't an AND node; anything below that follows its own setting. Conversely, a nested node that has the option under a parent that doesn't still gets its brackets from its own ToFacts.

Operands are still required. A missing one is not an AND node, so it reaches the same ToFacts call as before and fails the same way. The default is off, and the existing three-argument constructor leaves it off, so current callers get identical facts. Since those callers mostly build expressions inline inside other calls, I also add a constructor that takes the option alongside the operands and operator. The comments describing the brackets need to mention the exception.

Tests should pin down the nine-fact default, the seven-fact result for left and right nesting, a chain of four written inside one pair, and a mixed tree where the other operator keeps its brackets. It is also worth calling ToFacts on a nested operand after flattening its parent, to show it still wraps itself. What remains to be checked is that the specifier accepts several ANDs in a row within one pair; that is probably so, and keeping the option opt-in means nothing depends on it until a caller chooses it.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-operand expression node and turns it into a flat sequence of "t" facts in this
  * order: an opening parenthesis, the left operand's facts, the operator's facts, the right
- * operand's facts, then a closing parenthesis.
+ * operand's facts, then a closing parenthesis. On request, AND operands nested directly in an AND
+ * node are written without parentheses of their own.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.Debugx.SpcParser;
@@ -12,6 +13,7 @@
 	{
 		private GXExpression m_leftExpression;
 		private GXExpression m_rightExpression;
+		private bool m_flattenAndChain;
 		
         public GXBinaryOperationExpression()
 		{
@@ -29,6 +31,12 @@
             this.ExpressionType = (GXExpressionType)(int)binaryOperator;
 			m_leftExpression = leftExpression;
 			m_rightExpression = rightExpression;
+		}
+
+        public GXBinaryOperationExpression(GXExpression leftExpression, GXBinaryOperator binaryOperator, GXExpression rightExpression, bool flattenAndChain)
+            : this(leftExpression, binaryOperator, rightExpression)
+		{
+			m_flattenAndChain = flattenAndChain;
 		}
 
         public GXExpression LeftExpression
@@ -50,9 +58,20 @@
 		}
 
         /// <summary>
-        /// Both operands must be set first, because ToFacts is called on each without a null check.
+        /// When true, a chain of AND nodes that starts at this node is written inside one bracket
+        /// pair. Operands with any other operator keep their brackets. The default is false, and
+        /// the value has no effect on a node whose own operator is not AND.
+        /// </summary>
+        public bool FlattenAndChain
+		{
+			get { return m_flattenAndChain; }
+			set { m_flattenAndChain = value; }
+		}
+
+        /// <summary>
+        /// Both operands must be set first, because they are used without a null check.
         /// Each node adds its own bracket pair, so a binary node whose left operand is also binary
-        /// yields '(' '(' ... ')' operator ... ')'.
+        /// yields '(' '(' ... ')' operator ... ')'. Only FlattenAndChain leaves out inner pairs.
         /// </summary>
         public override Fact[] ToFacts()
         {
@@ -63,13 +82,36 @@
 
 			listFacts.Add(sLParFact);
 
-			listFacts.AddRange(this.m_leftExpression.ToFacts());
-			listFacts.AddRange(this.BinaryOperator.ToFacts());
-			listFacts.AddRange(this.m_rightExpression.ToFacts());
+			this.AddOperationFacts(listFacts, m_flattenAndChain);
 
 			listFacts.Add(sRPArFact);
 
 			return listFacts.ToArray();
 		}
+
+        // Adds the operands and the operator without the surrounding brackets.
+        private void AddOperationFacts(List<Fact> listFacts, bool flattenAndChain)
+		{
+			this.AddOperandFacts(listFacts, m_leftExpression, flattenAndChain);
+			listFacts.AddRange(this.BinaryOperator.ToFacts());
+			this.AddOperandFacts(listFacts, m_rightExpression, flattenAndChain);
+		}
+
+        private void AddOperandFacts(List<Fact> listFacts, GXExpression operand, bool flattenAndChain)
+		{
+			GXBinaryOperationExpression binaryOperand = operand as GXBinaryOperationExpression;
+
+			// AND is associative, so the inner brackets carry no meaning on either side.
+			if (flattenAndChain && binaryOperand != null
+				&& this.BinaryOperator == GXBinaryOperator.AND
+				&& binaryOperand.BinaryOperator == GXBinaryOperator.AND)
+			{
+				binaryOperand.AddOperationFacts(listFacts, true);
+			}
+			else
+			{
+				listFacts.AddRange(operand.ToFacts());
+			}
+		}
 	}
 }
